The positioning dialog throws away every offset you have adjusted, with no warning, when you press Annuler or Escape or close the window. Fine-tuning dozens of fields takes a while, so one wrong key loses all of it. Before discarding, the dialog should ask for confirmation, but only when the offsets or the amount alignment really differ from what is saved. "Enregistrer" must keep closing without any question.

Today btnAnnuler only sets DialogResult to Cancel. The comment above it says that Parametres.DecalagesPdf stays untouched, so every edit made in the dialog is dropped. The same happens with Escape, because the button is the CancelButton, and with the window's close box. Nothing compares the working state with the saved parameters first. Losing a long adjustment session this way is the real weakness. Warning is also cheap here, because the file already has every piece needed to tell whether anything changed.

I want a single check that covers all the ways out, so I hook FormClosing rather than the button's Click. When "Enregistrer" closes the dialog, DialogResult is already OK and the parameters are already saved, so the handler returns at once in that case. In every other case it asks whether there are pending changes. If there are, and the user does not answer Yes to the question, it sets e.Cancel. For a modal dialog, WinForms probably resets DialogResult to None when the close is cancelled, so the dialog simply stays open. A flag set on every edit would be the obvious alternative. I do not use one because it would have to be raised in ValiderCellule, Deplacer, RemettreAZero, the apercu.Modifie handler and the checkbox. It would also report a change after a move that was later undone.

To detect changes, a new private method first calls grille.EndEdit, so that a half-typed cell counts. It then calls Memoriser, which folds the current form's _dec into _decalages. That is harmless: the same call already runs on every form switch, and _decalages is only the working copy. If the close is cancelled, the state stays consistent. The method returns true when chkGauche differs from MontantsAGauche. Otherwise it walks the union of the saved keys and the working keys. A missing entry or a short array counts as 0, and a component differs only when the gap exceeds 0.005. Memoriser rounds to two decimals and drops zero entries, so an older saved value that was not rounded, or an explicit [0, 0] entry, does not raise a false alarm.

Two examples. Suppose I nudge a G12 field by 1 pt to the right and press Escape. Today the dialog closes and the shift is gone. With the change, _decalages holds "G12|" plus that key with [1, 0], the saved dictionary lacks it, the gap of 1 exceeds 0.005, and the question appears. Now suppose I nudge the field by +0.5 and then -0.5. The entry is [0, 0], Memoriser drops it, no key differs, and the dialog closes silently as before.

Callers that only construct the form inside a using block never show it. Disposing an unshown form probably does not raise FormClosing, so no message box should appear there. I also update the btnAnnuler comment to mention the confirmation. A test should pin down three things. With no change, ModificationsEnAttente is false. After setting a cell to "1,5" and ending the edit, it is true. And toggling chkGauche away from the saved value and back leaves it false.

@@ -158,8 +158,16 @@
         btnOk.Click += (s, e) => { Memoriser(); _app.Data.Parametres.DecalagesPdf = _decalages; _app.Data.Parametres.MontantsAGauche = chkGauche.Checked; _app.Enregistrer(); DialogResult = DialogResult.OK; };
         var btnAnnuler = new BoutonRond("Annuler") { Width = 120 };
         // Closing with Cancel leaves Parametres.DecalagesPdf untouched, so every edit made in this
-        // dialog is dropped.
+        // dialog is dropped, after a confirmation when something differs from the saved values.
         btnAnnuler.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+        // Cancel, Escape and the window's close box all pass through here. "Enregistrer" sets OK
+        // after saving, so it closes without a question.
+        FormClosing += (s, e) =>
+        {
+            if (DialogResult == DialogResult.OK || !ModificationsEnAttente()) return;
+            if (Loc.Box("Abandonner les décalages non enregistrés ?", "Positionnement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        };
         var btnApercu = new BoutonRond("Aperçu PDF") { Width = 150 };
         btnApercu.Click += (s, e) => ApercuPdf();
         var btnZero = new BoutonRond("Ligne à zéro") { Width = 150 };
@@ -216,6 +224,27 @@
         foreach (var kv in _dec)
             if (kv.Value != null && kv.Value.Length >= 2 && (Math.Abs(kv.Value[0]) > 0.001 || Math.Abs(kv.Value[1]) > 0.001))
                 d[pref + kv.Key] = new[] { Math.Round(kv.Value[0], 2), Math.Round(kv.Value[1], 2) };
+    }
+
+    /// <summary>Vrai si la copie de travail ou l'alignement diffère de ce qui est enregistré dans les paramètres.</summary>
+    private bool ModificationsEnAttente()
+    {
+        // A pending cell edit and the current form's offsets are folded into _decalages first.
+        grille.EndEdit();
+        Memoriser();
+        var p = _app.Data.Parametres;
+        if (chkGauche.Checked != p.MontantsAGauche) return true;
+        var origine = p.DecalagesPdf ?? new Dictionary<string, double[]>();
+        // A missing entry counts as [0, 0], and differences within the 2-decimal rounding of
+        // Memoriser are ignored.
+        foreach (string k in origine.Keys.Union(_decalages.Keys))
+        {
+            origine.TryGetValue(k, out var a);
+            _decalages.TryGetValue(k, out var b);
+            for (int i = 0; i < 2; i++)
+                if (Math.Abs((a != null && a.Length > i ? a[i] : 0) - (b != null && b.Length > i ? b[i] : 0)) > 0.005) return true;
+        }
+        return false;
     }
 
     private void Charger(string? code)
